Curved lines should look the same whether they are drawn straight into a camera or recorded into a command buffer. Today the recorded draws lose each line's start and end abscissas, so a material that reads them gets zero at both ends. Recording also offers no way to choose which material types take part, although drawing into a camera does. Make recorded lines carry their abscissas, and let callers of RefreshCommandBuffer optionally pass the same kind of material mask that RenderInCamera takes. Existing calls must still compile and still record every material type.

There are two ways to draw the shown lines, and both do nearly the same work by hand. RenderInCamera loops over lineToRenders, builds a translation matrix from Origin, fills the shared materialPropertyBlock and calls Graphics.DrawMesh. RefreshCommandBuffer loops over the same list, builds the same matrix, fills the same block and calls DrawMesh on a command buffer. The two copies have drifted apart in two respects, and that drift is the whole problem.

The first difference is in the data. RenderInCamera builds position0to4 and position1to4, putting Abscissa0 and Abscissa1 into the w components. RefreshCommandBuffer hands Position0 and Position1 straight to SetVector, so the implicit conversion from Vector3 to Vector4 sets w to 0. The comment there even says that no abscissa reaches the shader on this path. Nothing fails; the value is simply lost.

That loss matters in practice. I know that the GUI line renderer creates its lines with both abscissas and then executes this renderer's CommandBuffer, so it supplies values that the recorded draws throw away. The materials on both paths probably use the same shader, in which case anything based on distance along the line, such as a dash pattern or a scroll, would come out differently in the GUI than in a camera.

The second difference is in selection. RenderInCamera tests the bit for MaterialType against materialMask and skips the line when the bit is off. RefreshCommandBuffer has no such test and its summary says so. A caller wanting one buffer for some materials and another for the rest cannot get that from this class, although the camera path has the exact concept.

A worked example shows the data side. Take a line with Position0 (1, 2, 3), Abscissa0 0.5, Position1 (4, 2, 3) and Abscissa1 3.5. In a camera, _Position0 is (1, 2, 3, 0.5) and _Position1 is (4, 2, 3, 3.5). Recorded today, they are (1, 2, 3, 0) and (4, 2, 3, 0), so the shader sees no progress from one end to the other. With the new code both paths go through LoadLineProperties, and the recorded vectors are (1, 2, 3, 0.5) and (4, 2, 3, 3.5) as well.

For selection, take three shown lines with material types 0, 1 and 2, and three materials. A mask of 0b101 in a camera draws types 0 and 2. Recording today always gives three draws. With the new overload and 0b101, type 1 has bit 2, the test gives zero, and only types 0 and 2 are recorded. A plain RefreshCommandBuffer() still gives all three.

The smallest repair would be to copy the two Vector4 lines into the recording loop and paste the mask test beside them. I decide against that, because two hand-kept copies of the same loading code are what let the abscissas go missing in the first place. One shared method for the per-line values means a future property reaches both paths or neither. The same holds for deciding whether a line is drawn, so that goes into one method too, and the matrix follows for the same reason.

I do not go further and merge the two loops into one with a delegate or a flag. The final calls really differ: Graphics.DrawMesh takes a layer index and a camera, while the command buffer takes a submesh index and a shader pass. A delegate would add a call per line and probably an allocation per frame, just to hide two short loops. Keeping the loops and sharing what happens inside them is easier to read.

For the mask I add an overload rather than a second optional parameter on the existing method. RefreshCommandBuffer is public and virtual, so changing its parameter list could break an override or an interface that declares it. The existing form stays as it is, optional buffer included, and passes on to the new one with every bit set. A call with no argument or with just a buffer still binds to it; I know the battle scan view makes the second kind of call with its own buffer.

The ownership rules for the buffer do not change, but the mask makes them worth spelling out. A buffer supplied by the caller is appended to, so two masked calls can fill one buffer in a chosen order. With null, the owned buffer is created or cleared first, so a second call with another mask replaces what the first recorded. Someone who wants two separate sets has to bring their own buffers, and the new summary says so.

A few boundaries stay as they are. The shift on a ulong uses only the low six bits of the count, so type 64 shares its bit with type 0; the camera path already behaves that way. A type equal to or above Materials.Length is skipped by both paths today and still is. The only difference is that the check now comes before the property block is filled, which avoids loading values for a line that is never drawn. With all bits set the mask test always passes, so the old recording calls select just the lines they select now.

The one visible change for existing callers is the w component on recorded draws. A material that ignores w looks as before; one that reads it now gets the line's real values. Lines created without abscissas carry whatever CurvedLineToRender stores for them. It still has to be checked that its Init without abscissas resets those values, because a reused line could otherwise carry old ones. The camera path already depends on the same thing, so I do not work around it here.

Several comments have to follow. The summary saying that recording applies no mask becomes false, and the remark about w being 0 goes with the code it describes. The CreateLine overload that stores abscissas credits only RenderInCamera with packing them, so it should speak of both paths. The opening description can now truthfully say that the two paths load each line the same way, and the note on shader property names is a good place to record what travels in w.

A test should pin down both halves. For the data, record a line with abscissas 0.5 and 3.5 using a material that outputs the w components, and compare the result with the same line drawn into a camera. For the selection, show types 0, 1 and 2 and check that a mask of 0b101 leaves type 1 out, that a mask of 0 records nothing, and that a call without a mask records all three. It should also check that a supplied buffer keeps its earlier commands while the owned one starts afresh.

@@ -7,6 +7,8 @@
  * HideLine or ReleaseLine. Init must run before any drawing, because it resolves the shader
  * property ids and builds the mesh and property block. Each frame, RenderInCamera issues immediate
  * draws for the shown lines, or RefreshCommandBuffer records the same draws into a command buffer.
+ * Both select lines by material mask and load each line's values through the same helpers, so a
+ * line looks the same on either path.
  */
 using System;
 using System.Collections.Generic;
@@ -124,40 +126,36 @@
 		{
 			CurvedLineToRender lineToRender = lineToRenders[lineToRenderIndex];
 
-			// For example, MaterialType 3 gives a bit of 8.
-			UInt64 materialToRenderMask = ((ulong)1) << lineToRender.MaterialType;
-			if ((materialToRenderMask & materialMask) == 0)
+			if (!IsLineSelected(lineToRender, materialMask))
 				continue;
 
-			Matrix4x4 objectToWorldMatrix = Matrix4x4.identity;
-			// The model matrix only translates by Origin, with no rotation or scale.
-			objectToWorldMatrix = Matrix4x4.TRS(lineToRender.Origin, Quaternion.identity, Vector3.one);
-
-			// The abscissas travel in the w component of the two position vectors.
-			Vector4 position0to4 = new Vector4(lineToRender.Position0.x, lineToRender.Position0.y, lineToRender.Position0.z, lineToRender.Abscissa0);
-			Vector4 position1to4 = new Vector4(lineToRender.Position1.x, lineToRender.Position1.y, lineToRender.Position1.z, lineToRender.Abscissa1);
+			Matrix4x4 objectToWorldMatrix = GetObjectToWorldMatrix(lineToRender);
+			Material material = parameters.Materials[lineToRender.MaterialType];
 
 			// The single property block is refilled for each line just before that line's draw
 			// call.
-			materialPropertyBlock.SetVector(position0MaterialPropertyId, position0to4);
-			materialPropertyBlock.SetVector(handle0MaterialPropertyId, lineToRender.Handle0);
-			materialPropertyBlock.SetVector(position1MaterialPropertyId, position1to4);
-			materialPropertyBlock.SetVector(handle1MaterialPropertyId, lineToRender.Handle1);
-			materialPropertyBlock.SetFloat(widthMaterialPropertyId, lineToRender.Width);
-			materialPropertyBlock.SetColor(color0MaterialPropertyId, lineToRender.Color0);
-			materialPropertyBlock.SetColor(color1MaterialPropertyId, lineToRender.Color1);
-
-			if (lineToRender.MaterialType < parameters.Materials.Length)
-				Graphics.DrawMesh(curvedLineMesh, objectToWorldMatrix, parameters.Materials[lineToRender.MaterialType], layerIndex, cameraToUse, 0, materialPropertyBlock);
+			LoadLineProperties(lineToRender);
+			Graphics.DrawMesh(curvedLineMesh, objectToWorldMatrix, material, layerIndex, cameraToUse, 0, materialPropertyBlock);
 		}
 	}
 
 	/// <summary>
 	/// A buffer passed in by the caller gets the draws appended without being cleared. With no
 	/// argument, the owned buffer is created or cleared first, so it holds only this call's draws.
-	/// Unlike RenderInCamera, no material mask is applied here.
+	/// Lines of every material type are recorded.
 	/// </summary>
 	public virtual void RefreshCommandBuffer(CommandBuffer commandBuffer = null)
+	{
+		RefreshCommandBuffer(commandBuffer, ~(ulong)0);
+	}
+
+	/// <summary>
+	/// Records only the lines whose material type is enabled in materialMask, which has the same
+	/// meaning as in RenderInCamera. A buffer passed in by the caller is appended to, so several
+	/// masked calls can fill it in a chosen order. With null, the owned buffer is created or
+	/// cleared first, so a later call with another mask replaces what an earlier one recorded.
+	/// </summary>
+	public virtual void RefreshCommandBuffer(CommandBuffer commandBuffer, UInt64 materialMask)
 	{
 		CommandBuffer usedCommandBuffer = commandBuffer;
 		if (usedCommandBuffer == null)
@@ -180,21 +178,14 @@
 		{
 			CurvedLineToRender lineToRender = lineToRenders[i];
 
-			Matrix4x4 objectToWorldMatrix = Matrix4x4.identity;
-			objectToWorldMatrix = Matrix4x4.TRS(lineToRender.Origin, Quaternion.identity, Vector3.one);
-
-			// The Vector3 positions convert to Vector4 with w set to 0, so no abscissa reaches the
-			// shader on this path.
-			materialPropertyBlock.SetVector(position0MaterialPropertyId, lineToRender.Position0);
-			materialPropertyBlock.SetVector(handle0MaterialPropertyId, lineToRender.Handle0);
-			materialPropertyBlock.SetVector(position1MaterialPropertyId, lineToRender.Position1);
-			materialPropertyBlock.SetVector(handle1MaterialPropertyId, lineToRender.Handle1);
-			materialPropertyBlock.SetFloat(widthMaterialPropertyId, lineToRender.Width);
-			materialPropertyBlock.SetColor(color0MaterialPropertyId, lineToRender.Color0);
-			materialPropertyBlock.SetColor(color1MaterialPropertyId, lineToRender.Color1);
-
-			if (lineToRender.MaterialType < parameters.Materials.Length)
-				usedCommandBuffer.DrawMesh(curvedLineMesh, objectToWorldMatrix, parameters.Materials[lineToRender.MaterialType], subMeshIndex, layer, materialPropertyBlock);
+			if (!IsLineSelected(lineToRender, materialMask))
+				continue;
+
+			Matrix4x4 objectToWorldMatrix = GetObjectToWorldMatrix(lineToRender);
+			Material material = parameters.Materials[lineToRender.MaterialType];
+
+			LoadLineProperties(lineToRender);
+			usedCommandBuffer.DrawMesh(curvedLineMesh, objectToWorldMatrix, material, subMeshIndex, layer, materialPropertyBlock);
 		}
 	}
 
@@ -220,8 +211,8 @@
 	}
 
 	/// <summary>
-	/// Same pooling as the other overload, but also stores the abscissas that RenderInCamera packs
-	/// into the position w components.
+	/// Same pooling as the other overload, but also stores the abscissas that both RenderInCamera
+	/// and RefreshCommandBuffer send to the shader in the position w components.
 	/// </summary>
 	public CurvedLineToRender CreateLine(Vector3 position0, float abscissa0, Vector3 handle0, Vector3 position1, float abscissa1, Vector3 handle1, float width, Color32 color0, Color32 color1, int materialType)
 	{
@@ -292,6 +283,47 @@
 		}
 
 		return -1;
+	}
+
+	/// <summary>
+	/// A line is drawn when its material type is enabled in the mask and has a slot in
+	/// Parameters.Materials.
+	/// </summary>
+	private bool IsLineSelected(CurvedLineToRender lineToRender, UInt64 materialMask)
+	{
+		// For example, MaterialType 3 gives a bit of 8.
+		UInt64 materialToRenderMask = ((ulong)1) << lineToRender.MaterialType;
+		if ((materialToRenderMask & materialMask) == 0)
+			return false;
+
+		return lineToRender.MaterialType < parameters.Materials.Length;
+	}
+
+	/// <summary>
+	/// The model matrix only translates by Origin, with no rotation or scale.
+	/// </summary>
+	private static Matrix4x4 GetObjectToWorldMatrix(CurvedLineToRender lineToRender)
+	{
+		return Matrix4x4.TRS(lineToRender.Origin, Quaternion.identity, Vector3.one);
+	}
+
+	/// <summary>
+	/// Overwrites every line property of the shared block. Both drawing paths load lines through
+	/// here, so a property added for one of them reaches the other too.
+	/// </summary>
+	private void LoadLineProperties(CurvedLineToRender lineToRender)
+	{
+		// The abscissas travel in the w component of the two position vectors.
+		Vector4 position0to4 = new Vector4(lineToRender.Position0.x, lineToRender.Position0.y, lineToRender.Position0.z, lineToRender.Abscissa0);
+		Vector4 position1to4 = new Vector4(lineToRender.Position1.x, lineToRender.Position1.y, lineToRender.Position1.z, lineToRender.Abscissa1);
+
+		materialPropertyBlock.SetVector(position0MaterialPropertyId, position0to4);
+		materialPropertyBlock.SetVector(handle0MaterialPropertyId, lineToRender.Handle0);
+		materialPropertyBlock.SetVector(position1MaterialPropertyId, position1to4);
+		materialPropertyBlock.SetVector(handle1MaterialPropertyId, lineToRender.Handle1);
+		materialPropertyBlock.SetFloat(widthMaterialPropertyId, lineToRender.Width);
+		materialPropertyBlock.SetColor(color0MaterialPropertyId, lineToRender.Color0);
+		materialPropertyBlock.SetColor(color1MaterialPropertyId, lineToRender.Color1);
 	}
 
 	private void CreateCommandBuffer()
@@ -377,7 +409,8 @@
 	// Params
 	private static readonly string WidthMaterialPropertyName = "_Width";
 	/// <summary>
-	/// These names must match the properties of the shader used by Parameters.Materials.
+	/// These names must match the properties of the shader used by Parameters.Materials. The w
+	/// components of _Position0 and _Position1 carry the abscissas of the two ends.
 	/// </summary>
 	private static readonly string Position0MaterialPropertyName = "_Position0";
 	private static readonly string Handle0MaterialPropertyName = "_Handle0";
